The tutorial board's showcase layout is hard-wired into a long if/else chain: one branch per row from 1 to 5, each repeating the same type for two columns, plus a separate check that flags column 3 as nutrient. A variant of this tutorial that wants a different sequence of creatures, a different starting row or other columns has to copy and edit the whole chain.

The showcase should be described in one place: the ordered types, the first row, the plain column and the nutrient column. A derived tutorial should be able to replace any of these, and the default board must stay exactly as it is today.

InitBlock first lets the base class lay out the board. It then walks every column in columnList and every block in it, turning each into Clay that cannot be slid, clashed or touched. After that, five branches pick out rows 1 to 5. In each of those rows, positions 1 and 3 get Moss, Insect, Lizard, Demon or Dragon in order. A separate condition, row >= 1 && row <= 5 && col == 3, sets IsNutrient. The sequence, the row range and the two column numbers are each written several times, and nothing can change them short of rewriting the method.

The range 1 to 5 in the nutrient condition also has to stay in step with the branch chain by hand. If someone extends the chain to a sixth row and forgets that condition, the board shows a sixth type without the nutrient flag. That is exactly the kind of quiet mismatch a table removes.

I want an ordered table of types plus three numbers: the first showcase row, the plain column and the nutrient column. Row r then holds the type at index r minus the first row, as long as that index falls inside the table. Both the type and the nutrient flag come from the same index test, so they cannot drift apart.

I also want variants to be able to supply their own values. The obvious option is a constructor parameter, but InitBlock is a virtual hook, and the base constructor probably calls it while building the board. A value stored in the constructor body of this class would then arrive after InitBlock has already run. Protected virtual read-only properties avoid that timing problem. A subclass returns its own constants, and the override is honoured even when the call comes from base construction. For the same reason, overrides should return constants and should not read fields set in a constructor body. I will put that in the comment beside the properties. The default table is a static readonly array, so it exists before any instance does.

The properties are PresetTypes, PresetFirstRow, PresetPlainColumn and PresetNutrientColumn. Their defaults are Moss through Dragon, 1, 1 and 3. These are the same numbers the current chain hard-codes, so TutorialMain5, which builds the stage with only the parent and the x and y position, gets an identical board. The constructor signature, Dispose, SetupUseBlock and GetNextBlockType are all left alone. Refills still stay Clay until the parent's Step passes 3.

There are a few edge cases. A null table is treated as empty, which leaves every cell as locked Clay and does not throw. A table longer than the board only fills the rows that exist, because the loop is still bounded by columnList.Count and column.Count. If an override sets the plain and nutrient columns to the same number, that cell gets the type and the flag, the same result the nutrient column gives today. Rows before the first showcase row give a negative index and stay Clay. The header comment describes the fixed rows and columns, so I will reword it to say these are the defaults.

Two examples show the default is preserved. For row 3, position 3, the current code sets Lizard from the row 3 branch and then IsNutrient from the range check. The new code computes index 3 − 1 = 2, takes Lizard from the table, and because position 3 is the nutrient column it sets the flag, so the result is the same. For row 6, position 1, the current code matches no branch and leaves Clay. The new code computes index 5, which is not below the table length of 5, so the cell also stays Clay.

A test should compare the default board cell by cell with the current layout: types at positions 1 and 3 of rows 1 to 5, nutrient only at position 3, and Clay with all three interaction flags false everywhere else. A second test should use a subclass that returns a two-entry table starting at row 2. It should check that only rows 2 and 3 change and that a null table leaves the whole board as Clay.

@@ -1,9 +1,10 @@
 /*
  * Tutorial board that zeroes nutrientRate while active and restores it and slideOjamaBlock on
- * Dispose. Every block is Clay that cannot be slid, clashed or touched, except for columns 1 and 3
- * of rows 1 to 5, which hold Moss, Insect, Lizard, Demon and Dragon in that order. Column 3 of
- * those rows is marked as nutrient. Refills stay Clay until the TutorialMain5 parent passes Step
- * 3.
+ * Dispose. Every block is Clay that cannot be slid, clashed or touched, except for the showcase
+ * rows. By default columns 1 and 3 of rows 1 to 5 hold Moss, Insect, Lizard, Demon and Dragon in
+ * that order, and column 3 of those rows is marked as nutrient. Derived tutorials may override the
+ * Preset properties to change the sequence, first row or columns. Refills stay Clay until the
+ * TutorialMain5 parent passes Step 3.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,6 +19,26 @@
 	public class TutorialStage5 : PuzzleBase{
 		private bool slideOjamaBlockOld;
 		private int nutrientRateOld;
+
+		// Types placed in the showcase rows, top to bottom, starting at PresetFirstRow.
+		private static readonly BlockType[] defaultPresetTypes = {
+			BlockType.Moss, BlockType.Insect, BlockType.Lizard, BlockType.Demon, BlockType.Dragon
+		};
+
+		// These are read from InitBlock, which may run during base construction, so overrides
+		// should return constants rather than fields set in a constructor body.
+		protected virtual BlockType[] PresetTypes{
+			get{ return defaultPresetTypes; }
+		}
+		protected virtual int PresetFirstRow{
+			get{ return 1; }
+		}
+		protected virtual int PresetPlainColumn{
+			get{ return 1; }
+		}
+		protected virtual int PresetNutrientColumn{
+			get{ return 3; }
+		}
 
 		public TutorialStage5(PuzzleMain parent, float _x, float _y) : base(parent, _x, _y){
 			slideOjamaBlockOld = slideOjamaBlock;
@@ -71,6 +92,9 @@
 			//牌を設置
 			base.InitBlock();
 
+			BlockType[] presetTypes	= PresetTypes;
+			int presetCount	= presetTypes != null ? presetTypes.Length : 0;
+
 			for(int row = 0; row < columnList.Count; ++row){
 				PuzzleColumn column	= columnList[row];
 				for(int col = 0; col < column.Count; ++col){
@@ -81,30 +105,15 @@
 					// Unlike stages 3 and 4, touching is also disabled, so the player cannot act
 					// on any preset cell.
 					block.Touchable	= false;
-					if(row == 1){
-						if(col == 1)	block.Type	= BlockType.Moss;
-						if(col == 3)	block.Type	= BlockType.Moss;
-					}
-					else if(row == 2){
-						if(col == 1)	block.Type	= BlockType.Insect;
-						if(col == 3)	block.Type	= BlockType.Insect;
-					}
-					else if(row == 3){
-						if(col == 1)	block.Type	= BlockType.Lizard;
-						if(col == 3)	block.Type	= BlockType.Lizard;
-					}
-					else if(row == 4){
-						if(col == 1)	block.Type	= BlockType.Demon;
-						if(col == 3)	block.Type	= BlockType.Demon;
-					}
-					else if(row == 5){
-						if(col == 1)	block.Type	= BlockType.Dragon;
-						if(col == 3)	block.Type	= BlockType.Dragon;
-					}
-					// Only column 3 of rows 1 to 5 is flagged, so each type appears once with the
-					// nutrient flag and once without.
-					if(row >= 1 && row <= 5 && col == 3){
-						block.IsNutrient = true;
+					int index	= row - PresetFirstRow;
+					if(index >= 0 && index < presetCount){
+						// Only the nutrient column is flagged, so each type appears once with the
+						// nutrient flag and once without.
+						if(col == PresetPlainColumn)	block.Type	= presetTypes[index];
+						if(col == PresetNutrientColumn){
+							block.Type	= presetTypes[index];
+							block.IsNutrient = true;
+						}
 					}
 				}
 			}
